A sender postal code that contains a space or a hyphen, such as "AB1 2CD" or "100-0001", is written into the document with those characters as they are. A word processor may therefore wrap the line in the middle of the code, which looks wrong in letterheads and narrow address blocks. Callers should be able to ask for a particular sender postal code field to stay together on one line. The postal code they assigned should still read back exactly as given, copies of the field should keep the choice, and fields that do not ask should be written as today.

The field hands its stored string straight to `OdfConverter.ToXmlString` and puts the result before the closing `</text:sender-postal-code>` tag. Nothing in that step treats the text as a postal code. An ordinary space is a place where a line may wrap, and a plain hyphen usually is too, so codes written in two groups can end up split across two lines. The only option the field offers is whether its value is fixed, which says nothing about layout.

A caller can work around this today by putting a no-break space into the string, but then the stored value is no longer the postal code. Comparing it with an address record, or validating it, would fail over a character nobody can see. For the same reason I don't want to convert inside the setter: the original would be lost, and turning the option off again could not restore it. So the choice belongs in a separate boolean, `IsNonBreaking`, and the substitution belongs in `ToString`, where it touches only the written text.

I cover two characters. A space becomes U+00A0 and a hyphen becomes U+2011, the non-breaking hyphen. Handling only the space would leave out codes such as "100-0001", which are just as likely to be split. The replacement is one for one, so the length and grouping of the code stay the same. Tabs, line breaks and other dashes are left alone, because they are not normal parts of a postal code and guessing at them would go beyond what is asked.

The order matters. The substitution has to happen before `ToXmlString`, not on its result. Escaped output may contain markup as well as text, and ODF element names often contain hyphens, so replacing characters afterwards could damage a tag. Working on the raw string means that only characters of the postal code can change. I expect `ToXmlString` to pass both characters through untouched, since both are legal in XML, but that still has to be checked, along with the document being saved in an encoding that can hold them.

Take "AB1 2CD". At present the string reaches the converter with its ordinary space, and with the option off that remains so. With the option on, the converter receives "AB1", U+00A0, "2CD", while the stored field still holds the ordinary space. Likewise "100-0001" goes to the converter as it is today, and with the option on it goes as "100", U+2011, "0001". A code like "10115" contains neither character and gives the same text either way.

The option defaults to false, so existing callers get the text they get now. A null postal code still skips the whole block, so the new replacement never runs on null. `Clone` copies field by field, so it has to carry the new flag too; otherwise a copied field would quietly go back to wrapping. Its comment speaks of "both fields", which stops being accurate with a third, so I reword it.

There is one limit I want stated in the property's documentation. When the field is not fixed, an application may refresh it from its own user data and write an ordinary space or hyphen again. Setting `IsFixed` as well should avoid that, but I don't tie the two together: whether the value is frozen is a separate decision, and switching it on silently would surprise the caller.

Tests should pin down the written text for a code with a space and one with a hyphen, each with the option on and off. They should also check that the assigned value reads back unchanged after `ToString`, that a null value with the option on produces no text and no exception, and that a clone writes the same text as its source. A value containing an ampersand and a space would confirm that escaping still applies when the option is on.

@@ -9,6 +9,11 @@
     {
         private bool isFixed;
         private string postalCode;
+        private bool isNonBreaking;
+
+        // Look like a space and a hyphen, but do not allow a line to wrap at their position.
+        private const char NoBreakSpace = '\u00A0';
+        private const char NonBreakingHyphen = '\u2011';
 
         /// <summary>
         /// Gets or sets postal code field value.
@@ -26,6 +31,18 @@
         {
             get { return isFixed; }
             set { isFixed = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the postal code is kept together on one line. When true, spaces and
+        /// hyphens are written in their non-breaking forms; the assigned value itself is not changed.
+        /// An application may refresh a field that is not fixed and write ordinary characters again,
+        /// so set IsFixed as well if the written text has to last. Default is false.
+        /// </summary>
+        public bool IsNonBreaking
+        {
+            get { return isNonBreaking; }
+            set { isNonBreaking = value; }
         }
 
         /// <summary>
@@ -58,12 +75,13 @@
         /// </summary>
         public SenderPostalCode Clone()
         {
-            // Both fields are immutable values, so a field-by-field copy gives a fully independent
+            // All fields are immutable values, so a field-by-field copy gives a fully independent
             // object.
             SenderPostalCode sender = new SenderPostalCode();
 
             sender.isFixed = isFixed;
             sender.postalCode = postalCode;
+            sender.isNonBreaking = isNonBreaking;
 
             return sender;
         }
@@ -90,7 +108,17 @@
 
             if (postalCode != null)
             {
-                outerXml += OdfConverter.ToXmlString(postalCode);
+                string text = postalCode;
+
+                if (isNonBreaking)
+                {
+                    // Done before escaping, so that only characters of the postal code can change
+                    // and never a hyphen or space that belongs to markup.
+                    text = text.Replace(' ', NoBreakSpace);
+                    text = text.Replace('-', NonBreakingHyphen);
+                }
+
+                outerXml += OdfConverter.ToXmlString(text);
             }
 
             outerXml += "</text:sender-postal-code>";
